The in-ride menu always offers the Sensors button, even in a ride where sensor settings make no sense. The find-rider button can already be taken out once the menu is built. Allow the same for Sensors, with directional navigation along the bottom row still working.

The menu can already drop a button after it is built: RemoveFindRiderButton destroys the FindRider object and starts UpdateNavigationInNextFrame, and CreateNavigationMap leaves FindRider out once it compares equal to null. Sensors has no counterpart. It is added to the navigation map unconditionally, and both Settings (on Left) and EndRide (on Right) link straight to its node. If a caller destroyed the Sensors object directly, nothing here would rebuild the links, and a later rebuild would still try to register the destroyed button.

I follow the FindRider pattern with a public RemoveSensorsButton that destroys the object and reuses the same delayed update. Hiding the button through its Active state, as Video, Map and Statistics are treated, is the other option the code suggests. I prefer removal because this is a decision for the whole ride, and the null check after the one-frame wait is already how this screen handles that. The method is opt-in, so a menu on which nobody calls it keeps all its buttons and its present links.

The navigation map has to tolerate a missing Sensors node. With Sensors present, Left from Settings gives Sensors and Right from EndRide gives Sensors, both before and after the change. With Sensors destroyed, the present lines still aim both moves at a node for the dead button; the new lines send Left from Settings to EndRide and Right from EndRide to Settings, so the two remaining buttons form a closed loop. The Sensors node's own links are simply skipped. Up and Down on Settings and EndRide do not involve Sensors and stay as they are.

A test should remove the button, wait past the next frame, and check those two wrapped moves, plus the full three-button cycle when nothing is removed. Removing FindRider and Sensors in the same frame is worth covering too: it starts two updates, which should be harmless because each rebuilds from the current state, though that probably depends on UpdateNavigation clearing the old map. The controller I know of sets EndRide's interactable flag through the screen, and that button is untouched. The comments claiming Sensors is always in the map, and describing the bottom-row cycle, need to match the new behaviour.

@@ -135,6 +135,16 @@
             Destroy(FindRider.gameObject);
             StartCoroutine(UpdateNavigationInNextFrame());
         }
+
+        /// <summary>
+        /// Removes the sensor settings entry for rides that have no use for it. The navigation
+        /// update waits one frame for the same reason as in RemoveFindRiderButton.
+        /// </summary>
+        public void RemoveSensorsButton()
+        {
+            Destroy(Sensors.gameObject);
+            StartCoroutine(UpdateNavigationInNextFrame());
+        }
         
         /// <summary>
         /// Does nothing here; MenuScreenMobile overrides it to destroy its lap button.
@@ -157,8 +167,8 @@
             // neighbour is missing.
             var titleClose = Navigation.Add(title.CloseButton.ButtonComponent);
 
-            // Video, Map and Statistics enter the map only while Active, and FindRider only while
-            // not destroyed. Sensors, Settings and EndRide are always added, so their nodes need
+            // Video, Map and Statistics enter the map only while Active, and FindRider and Sensors
+            // only while not destroyed. Settings and EndRide are always added, so their nodes need
             // no fallbacks.
             var video = Video.Active ? Navigation.Add(Video.Button.ButtonComponent) : null;
             var map = this.Map.Active ? Navigation.Add(this.Map.Button.ButtonComponent) : null;
@@ -166,7 +176,7 @@
                 ? Navigation.Add(this.Statistics.Button.ButtonComponent)
                 : null;
             var findRider = FindRider == null ? null : Navigation.Add(FindRider.Button.ButtonComponent);
-            var sensors = Navigation.Add(Sensors.Button.ButtonComponent);
+            var sensors = Sensors == null ? null : Navigation.Add(Sensors.Button.ButtonComponent);
             var settings = Navigation.Add(Settings.Button.ButtonComponent);
             var endRide = Navigation.Add(EndRide.Button.ButtonComponent);
 
@@ -193,10 +203,10 @@
                 .Down(settings);
             findRider?.Left(stats).Right(statsOrTitleCloseNode).Up(titleCloseOrStatsOrMapNode).Down(endRide);
             // Left and Right cycle through the bottom row: Sensors, Settings, EndRide, then back
-            // to Sensors.
-            sensors.Left(endRide).Right(settings).Up(stats ?? titleClose).Down(titleClose);
-            settings.Left(sensors).Right(endRide).Up(stats ?? titleClose).Down(titleClose);
-            endRide.Left(settings).Right(sensors).Up(findRiderOrStatsNode ?? titleClose).Down(titleClose);
+            // to Sensors. Once Sensors is removed, Settings and EndRide cycle between themselves.
+            sensors?.Left(endRide).Right(settings).Up(stats ?? titleClose).Down(titleClose);
+            settings.Left(sensors ?? endRide).Right(endRide).Up(stats ?? titleClose).Down(titleClose);
+            endRide.Left(settings).Right(sensors ?? settings).Up(findRiderOrStatsNode ?? titleClose).Down(titleClose);
 
             Navigation.Default = titleClose;
         }
